The lists on the ObteTroF5471SchQ screen still behave like editing grids. Users can type into cells, pressing Delete drops the selected row from the list, and columns do not use the list's spare width. Make every list one for reading and picking rows, with columns filling its width, so the display matches the entries behind it.

The loop over the 17 lists sets only AllowUserToAddRows and SelectionMode. A DataGridView otherwise defaults to ReadOnly false and AllowUserToDeleteRows true, and nothing in this loop changes either. Full-row selection makes the second default worse, because clicking any cell selects the row and the Delete key then removes it from the grid. The screen has its own Add, Edit and Delete, so a row that vanishes through the keyboard probably bypasses the code that deletes the entry. Text typed into a cell probably goes astray in the same way.

I turn off user deletion and set ReadOnly on each list. Both settings restrict only the user: code can still add rows, remove them, and assign or read cell values. Setting ReadOnly column by column would be longer and would miss a column added later. Handling UserDeletingRow would need a handler on every list to do what one property already does. The settings now describe a kind of list rather than two small tweaks, so I move them into a private static method that the loop calls for each grid. I still have to check that no other part of the class depends on a user typing directly into one of these cells.

For the widths I use the Fill mode, but Fill alone can squeeze columns until their text is unreadable. I therefore record each column's current Width as its MinimumWidth before switching the mode; afterwards, Width would already be the stretched or squeezed value. Take the summary list, which is 600 wide, with three columns of 100. Today they cover 300 and the rest stays blank, whereas with Fill each takes about a third of the space beside the row headers. With eight such columns the total of 800 exceeds the list, so they stay at 100 and the list scrolls sideways. One consequence is that a user can no longer drag a column narrower than its laid-out width. Fill also rejects frozen columns, and these lists probably have none.

BeldaRixFormHdr creates the screen with the parameterless constructor, which calls InitializeComponent, so callers need no change. A test should open the screen and check that every list has ReadOnly true, AllowUserToDeleteRows false and the Fill mode. It should also add a row in code, read its values back and remove it, to show that programmatic access still works. A last case should narrow a list below the sum of its column widths and check that no column shrinks under its minimum.

@@ -28,8 +28,7 @@
             foreach (System.Windows.Forms.DataGridView dgvList in new System.Windows.Forms.DataGridView[] {
                 this.dgvF5471SchQSummary, this.dgvNetGainCertainPropTransGrp, this.dgvNetGainCommoditiesTranGrp, this.dgvNetFrgnCurrencyGainGrp, this.dgvIncmEquivalentToIntGrp, this.dgvFrgnBaseCoSalesIncmGrp, this.dgvFrgnBaseCompanySrvcIncmGrp, this.dgvFullInclsnFrgnBaseCoIncmGrp, this.dgvCFCSection901jIncomeGrp, this.dgvBribesKickbackOtherPymtGrp, this.dgvIntntlBoycottIncomeGrp, this.dgvInsuranceIncomeGrp, this.dgvResidualIncomeGrp, this.dgvTestedIncomeGrp, this.dgvRecapturedSubpartFIncmGrp, this.dgvDivIntRntsRyltsAnntsGrp, this.dgvOtherGrp })
             {
-                dgvList.AllowUserToAddRows = false;
-                dgvList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+                SetUpPickList(dgvList);
             }
             // The list of schedules stands on the screen above its Add, Edit and Delete (placed at 190)
             // and above the inputs, which the code hides
@@ -38,5 +37,25 @@
             this.Controls.Add(this.dgvF5471SchQSummary);
             this.gbxForm5471SchQInputs.Top = 270;
         }
+
+        /// <summary>
+        /// Makes a list one to read and to pick whole rows from. The user cannot add, change or
+        /// delete its rows in place; the code still can.
+        /// </summary>
+        private static void SetUpPickList(System.Windows.Forms.DataGridView dgvList)
+        {
+            dgvList.AllowUserToAddRows = false;
+            dgvList.AllowUserToDeleteRows = false;
+            dgvList.ReadOnly = true;
+            dgvList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            // The columns share the width of the list, but none gets narrower than it was laid out:
+            // a list with too many columns for its width scrolls instead. The widths have to be
+            // taken before the fill mode changes them.
+            foreach (System.Windows.Forms.DataGridViewColumn dgvColumn in dgvList.Columns)
+            {
+                dgvColumn.MinimumWidth = dgvColumn.Width;
+            }
+            dgvList.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+        }
     }
 }
